The password prompt closes as soon as OK is clicked, whatever was typed. Code that opens it learns that the password is wrong only once the dialog is gone, so a typo means starting the whole prompt again. We want the opening code to be able to judge the password while the prompt is still up: if it is refused, the prompt stays open, shows the reason at the password box and lets the user correct it straight away. Enter should submit and Escape should cancel. Code that does no such check must keep getting OK and the typed password as today.

The OK handler does one thing: it calls Close. The button carries DialogResult.OK, so by the time the Click handler runs the form already has its result, and Close ends the dialog with OK. Nothing between the click and the close looks at the text in tbPassword. The form is a pure collector, and any judgement about the password has to happen after the window is gone.

That is awkward because of what the password is for. I know the project import creates this form, sets MessageText to a request for the project's password, and then uses Password both as typed and through a hash helper. Whether the password is right is only known once the import tries it. With the present form, a caller that wants a second try has to show a dialog again and find its own place to say what went wrong.

The form cannot decide on its own whether a password is correct, and it should not learn about project files. So the decision has to come from the caller while the dialog is open. I add a PasswordEntered event, raised when OK is chosen, whose arguments carry the typed text and a Reject method taking a reason. An event suits a form better than a constructor argument here, because callers use the parameterless constructor and set things up through members afterwards, and that keeps working untouched.

The alternative the code itself suggests is a loop in the caller around ShowDialog. It needs no change here, but every caller would have to write it, the window would blink away and back, and the reason for the refusal would have to be squeezed into MessageText. Another option is to override the closing of the form and cancel it there. That also catches Cancel and the window's close box, so it would have to sort out which way the user is leaving. The OK handler is already exactly the place that means the user has submitted something.

The result value needs care. The form's DialogResult is already OK when the handler starts, and a modal form ends when its result is anything but None. Simply skipping Close would therefore not keep the window open. The handler has to set the result back to None first, and restore OK only when the password is accepted, just before Close, so that ShowDialog still returns OK.

I clear the result before asking the caller rather than after a refusal, and the order matters. If a PasswordEntered handler throws, say because a file cannot be read, and the application handles exceptions from the message loop, a result left at OK would close the dialog as if the password had been accepted. With None set first, the exception travels as it normally would and the dialog is still there.

For showing the refusal I use the editor's own ErrorText, which puts the library's error icon at the password box with the reason as its tip. The form's layout comes from its resources, so a new label would need a position chosen against coordinates kept elsewhere, probably per language. The drawback is that the reason appears on hover rather than as plain text. A caller who wants it more prominent can also set MessageText from its handler, since that setter only writes the label's text and works while the dialog is open.

After a refusal the focus goes back to tbPassword and its text is selected, so typing replaces the wrong entry and a small slip can still be repaired with the arrow keys. ErrorText is set last, after the focus has moved, so that nothing the editor does on receiving focus can clear it. Once the text changes, the mark goes away, because the refusal was about the old text and not the one being typed.

Correcting a password is keyboard work, and here the form falls short today: its setup assigns neither an accept button nor a cancel button, so Enter in the password box does not press OK. Sending the user back to the box after a refusal only to make them reach for the mouse would spoil the point. I set AcceptButton to sibtnOK and CancelButton to siBtnCancel. This reaches every caller, including those that never check anything: Enter now submits and Escape cancels for them too. siBtnCancel already carries DialogResult.Cancel, so Escape gives the same result as clicking it.

Take a caller that refuses everything except "abcd" with the reason "Wrong password". The user types "abc" and clicks OK. Under the present lines the dialog closes, ShowDialog returns OK and Password is "abc". Under the new lines the result drops to None, the event carries "abc", Reject is called, the handler returns early, and the window stays with "abc" selected and marked. The user types "abcd", the mark clears at the first keystroke, Enter raises the event again, nobody objects, and ShowDialog returns OK with Password "abcd".

Now take a caller with no subscription, as the import is today. The user types "abc" and clicks OK. CheckPassword finds no handler and returns true at once, the result goes back to OK and Close runs. ShowDialog returns OK and Password is "abc", exactly as before. An empty entry behaves the same way: it is passed on, not refused by the form, because an empty password may be a legitimate answer for some caller and the form has no grounds to say otherwise.

A check may take noticeable time, since hashing or opening a project probably does, and it runs on the UI thread. I show the wait cursor around the call and restore the default in a finally block, so a throwing handler does not leave it behind. I do not move the work to a background thread: that would need locked controls, a way to abandon a check on Cancel and rules for handlers touching the UI, which is too much for a prompt. With several subscribers, any one of them can refuse, and the last reason given is the one shown.

The arguments class goes below the form, not above it. The form designer expects the form to be the first class in its source file, and the build probably names the embedded resources after that first class as well. Since the form loads its layout through a ComponentResourceManager for its own type, putting another class first could break the form at run time although everything compiles. I leave a comment saying so, because the order looks arbitrary otherwise. The descriptions at the top and on Password also need to cover a refused try.

Tests should pin the result first: without a subscriber, OK yields DialogResult.OK and the typed text; with a refusing one, the dialog stays open with its result at None; with one that refuses once and then accepts, the final result is OK and Password is the second text. A throwing handler must not leave the result at OK. Beyond that, the mark should carry the given reason and vanish on the next change of text. Enter and Escape from inside the password box deserve a check in the running dialog, because the editor sees those keys before the form does.

@@ -1,8 +1,9 @@
 /*
  * Modal password prompt on a DevExpress form: callers set MessageText for the label, show the
- * dialog, and read Password after it closes. OK and Cancel produce DialogResult.OK and
- * DialogResult.Cancel through the buttons' DialogResult settings. Layout and texts come from the
- * form's resources.
+ * dialog, and read Password after it closes. Callers that can judge the password handle
+ * PasswordEntered; rejecting it there keeps the dialog open for another try. Cancel produces
+ * DialogResult.Cancel through its button's setting, OK produces DialogResult.OK once the password
+ * is not rejected. Layout and fixed texts come from the form's resources.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,12 @@
       /// </summary>
       private System.ComponentModel.Container components = null;
 
+      /// <summary>
+      /// Raised when OK is chosen, before the dialog closes. A handler that calls Reject on the
+      /// arguments keeps the dialog open; without a handler OK always closes it.
+      /// </summary>
+      public event EventHandler<PasswordEnteredEventArgs> PasswordEntered;
+
       public EnterPasswordForm()
       {
          //
@@ -45,7 +52,8 @@
 
       /// <summary>
       /// Reads the editor's current text, so it reflects whatever was typed before the dialog
-      /// closed.
+      /// closed. While the dialog stays open after a rejection, it is still the rejected text until
+      /// the user changes it.
       /// </summary>
       public string Password
       {
@@ -54,6 +62,37 @@
             return tbPassword.Text;
          }
       }
+
+      /// <summary>
+      /// Offers the typed password to the PasswordEntered handlers. On a rejection it marks the
+      /// editor with the reason, selects the text for overtyping and returns false.
+      /// </summary>
+      private bool CheckPassword()
+      {
+         EventHandler<PasswordEnteredEventArgs> handler = PasswordEntered;
+         if (handler == null)
+         {
+            return true;
+         }
+         PasswordEnteredEventArgs args = new PasswordEnteredEventArgs(Password);
+         Cursor.Current = Cursors.WaitCursor;
+         try
+         {
+            handler(this, args);
+         }
+         finally
+         {
+            Cursor.Current = Cursors.Default;
+         }
+         if (args.IsRejected)
+         {
+            tbPassword.Focus();
+            tbPassword.SelectAll();
+            tbPassword.ErrorText = args.RejectionText;
+         }
+         return !args.IsRejected;
+      }
+
       /// <summary>
       /// Clean up any resources being used.
       /// </summary>
@@ -109,6 +148,7 @@
          // 
          resources.ApplyResources(tbPassword, "tbPassword");
          tbPassword.Name = "tbPassword";
+         tbPassword.EditValueChanged += new EventHandler(tbPassword_EditValueChanged);
          //
          // lblPassword
          //
@@ -118,11 +158,13 @@
          // EnterPasswordForm
          //
          resources.ApplyResources(this, "$this");
+         AcceptButton = sibtnOK;
          this.Controls.Add(this.lblPassword);
          this.Controls.Add(this.tbPassword);
          this.Controls.Add(this.lblText);
          this.Controls.Add(this.siBtnCancel);
          this.Controls.Add(this.sibtnOK);
+         CancelButton = siBtnCancel;
          FormBorderStyle = FormBorderStyle.FixedToolWindow;
          Name = "EnterPasswordForm";
          ((System.ComponentModel.ISupportInitialize)(tbPassword.Properties)).EndInit();
@@ -132,12 +174,54 @@
       #endregion
 
       /// <summary>
-      /// Close keeps the OK result that the button's DialogResult already set, so ShowDialog
-      /// returns OK.
+      /// The button's DialogResult has already set OK. It is taken back while the password is
+      /// checked, so that a rejection or an exception from a handler leaves the dialog open, and
+      /// set again before Close so that ShowDialog returns OK.
       /// </summary>
       private void sibtnOK_Click(object sender, EventArgs e)
       {
+          this.DialogResult = System.Windows.Forms.DialogResult.None;
+          if (!CheckPassword())
+          {
+              return;
+          }
+          this.DialogResult = System.Windows.Forms.DialogResult.OK;
           this.Close();
+      }
+
+      /// <summary>
+      /// A rejection applies only to the text it was given for, so any change clears the mark.
+      /// </summary>
+      private void tbPassword_EditValueChanged(object sender, EventArgs e)
+      {
+          tbPassword.ErrorText = string.Empty;
+      }
+   }
+
+   /// <summary>
+   /// Carries one typed password to the PasswordEntered handlers and takes back their verdict. Kept
+   /// below the form, which has to stay the first class in the file for the designer.
+   /// </summary>
+   public class PasswordEnteredEventArgs : EventArgs
+   {
+      public PasswordEnteredEventArgs(string password)
+      {
+         Password = password;
+      }
+
+      public string Password { get; private set; }
+
+      public bool IsRejected { get; private set; }
+
+      public string RejectionText { get; private set; }
+
+      /// <summary>
+      /// Keeps the dialog open; reason is the text shown at the password editor.
+      /// </summary>
+      public void Reject(string reason)
+      {
+         IsRejected = true;
+         RejectionText = reason;
       }
    }
 }
